When the trip ends, the game is left in a bad state. Victory triggers once the remaining distance drops to 1 km or less, but the HUD under the victory screen usually still reads "1 km" instead of "0 km". The end sequence also sets the global time scale to 0 and never gives it back. If the scene is reloaded or left after winning, the next scene starts frozen, and a new counter never counts down. Reaching the destination should show 0 km, and the game should not stay frozen once this counter is gone.

Each frame, `Update` subtracts `decreaseRate * Time.deltaTime` from `currentDistance`, clamps it at zero and refreshes the HUD through `UpdateDistanceText`. Then, if `currentDistance <= 1`, it calls `EndSequence`. That method activates the victory canvas, starts the fade, sets `Time.timeScale = 0` and marks `hasEnded`. After that, `Update` skips all of its work, so the text on screen is whatever the last pre-victory frame wrote.

The first problem comes from the 1 km tolerance combined with the `{0:N0}` format. Nearly any value that crosses the threshold is between 0.5 and 1, and N0 rounds those to "1". Take `currentDistance` at 1.2 with a decrease of 0.25 in one frame. The value lands at 0.95, the HUD writes "1 km", victory fires, and "1 km" stays on screen under the victory canvas for good. The field comment on `endCanvas` says the canvas appears when the distance reaches 0, so the HUD contradicts the screen it sits behind.

I want to keep the threshold itself. The comment in `Update` documents "1 km or less" as the trigger and works out the timing from it. Tests also drive the counter by setting `currentDistance` directly, for example to 1.2. Moving the trigger to exactly 0 would change when victory happens, and that is not the problem. The fix is for `EndSequence` to treat arrival as arrival: set `currentDistance` to 0 and call `UpdateDistanceText` once more, so the HUD reads "0 km". Calling the text update there is safe. `Start` disables the component when `distanceText` is null, so `Update`, the only caller of `EndSequence`, never runs in that case. In the 1.2 example, the final state becomes `currentDistance` 0 and "0 km" instead of 0.95 and "1 km".

The second problem is `Time.timeScale = 0`. Time scale is global, and nothing in this class ever restores it. The countdown depends on scaled time. So if the victory canvas offers a restart or a return to a menu, which is probably how it is used, the reloaded scene's counter gets a `deltaTime` of 0 every frame and never moves. Every other scaled-time system in that scene is frozen too. Only the fade keeps working, because it runs on unscaled time.

The counter that froze the game should be the one to undo it when it goes away. `OnDestroy` is the right hook. A scene unload or reload destroys this object, probably before the next scene's objects start updating, so the new scene begins with time running again. I prefer it over `OnDisable`. Other code could disable the component while the victory screen is still up, and that should not silently unfreeze the game.

Before zeroing the time scale, I store the value that was in effect in a new private field that defaults to 1. On destroy, I restore that value rather than a hard-coded 1, in case the project runs at another speed. Restoring is conditional: only when `hasEnded` is true and the time scale is still exactly 0. If victory never happened, this component never touched the time scale and must leave it alone. That matters because the minigame pause probably zeroes it too, and destroying the counter mid-pause must not cancel that pause. And if some other script already set its own time scale after victory, for example a restart button that sets 1 before loading, I should not overwrite it.

One edge case is victory while the time scale is already 0. It is only reachable if something sets `currentDistance` below the threshold while paused. Then the stored value is 0, and restoring it changes nothing, which is the honest outcome: the counter was not the one that paused the game. I also check the existing comments. The one on the fade, "unscaled time because timeScale is set to 0 just below", stays true, since zeroing still happens after `StartCoroutine`. The comment on `hasEnded = true` now understates its role, because the flag also gates the restore in `OnDestroy`, so I extend it. The victory-timing comment in `Update` gets a sentence saying the distance is snapped to 0 afterwards.

I leave the victory threshold, the decrease rate, the HUD format string and the fade untouched. A counter that never reaches its destination behaves exactly as today. The visible changes are that `currentDistance` reads 0 after victory instead of the small residual value, and that destroying an ended counter gives back the time scale it took.

A test should set `currentDistance` to 1.2, advance until victory, and assert that `currentDistance` is 0 and the text is "0 km". A second case should let victory happen with the time scale at 1, destroy the counter's GameObject, and assert that `Time.timeScale` is 1 again. A third should destroy a counter that never ended while the time scale is 0 and check that it stays 0.

@@ -20,6 +20,9 @@
     public double currentDistance;
 
     private bool hasEnded = false; // Para verificar si ya se ha alcanzado la distancia de victoria
+
+    // Escala de tiempo vigente antes de que EndSequence congelara el juego; se restaura en OnDestroy.
+    private float timeScaleBeforeEnd = 1f;
 
     void Start()
     {
@@ -62,7 +65,8 @@
             if (currentDistance <= 1)
             {
                 // Victory fires at 1 km or less. At the default 0.5 km per second, 1,398,000 km
-                // takes 2,796,000 s, about 32 days.
+                // takes 2,796,000 s, about 32 days. EndSequence then snaps the distance to 0,
+                // so the HUD reads "0 km" instead of a rounded leftover "1 km".
                 EndSequence();
             }
         }
@@ -78,6 +82,10 @@
     // Función para manejar la secuencia de victoria
     private void EndSequence()
     {
+        // Llegamos al destino: fijar la distancia en 0 y refrescar el HUD para que no se quede en "1 km".
+        currentDistance = 0;
+        UpdateDistanceText();
+
         if (endCanvas != null)
         {
             endCanvas.SetActive(true); // Activar el Canvas de victoria
@@ -86,10 +94,25 @@
         }
 
         // Desactivar el juego o lo que quieras hacer al terminar la victoria
+        // Guardar la escala de tiempo actual para poder devolverla cuando este contador desaparezca.
+        timeScaleBeforeEnd = Time.timeScale;
         Time.timeScale = 0; // Detener el juego
 
-        // Keeps Update from running EndSequence again on later frames.
+        // Keeps Update from running EndSequence again on later frames, and tells OnDestroy
+        // that this counter is the one that froze the game.
         hasEnded = true; // Marcar que el juego ha terminado
+    }
+
+    // Time.timeScale es global: si este contador se destruye (cambio o recarga de escena)
+    // después de la victoria, devolver la escala de tiempo anterior para que la siguiente
+    // escena no arranque congelada.
+    private void OnDestroy()
+    {
+        // Solo restaurar si la congelamos nosotros y nadie la ha cambiado desde entonces.
+        if (hasEnded && Time.timeScale == 0)
+        {
+            Time.timeScale = timeScaleBeforeEnd;
+        }
     }
 
     // Coroutine para realizar el efecto Fade-In en el CanvasGroup
